When we build a contact from an Exchange directory user, any looked-up field whose text happens to begin with "-214" is silently blanked. A fax entry written as the extension "-2140" is lost, and that contact then offers no fax number. Genuine text must come through unchanged, while a property the directory cannot supply, or returns as something other than text, must still read as empty. The property names are also spelled out three times and matched by hand-kept positions, so a slip yields wrong or empty fields without an error. Each name we read should be spelled once.

The Exchange path asks for fifteen extra properties in one GetProperties call, turns every answer into text, stores the texts in a dictionary and reads fourteen of them back by name. Two things in that route bother me. The way it recognises an unavailable property can destroy real data, and the way it matches names to answers depends on several lists being kept in step by hand.

The first problem sits in the dictionary overload of GetValueSave. It returns an empty string for any value whose text begins with "-214". The prefix looks like the opening digits of a failed COM result written as a signed decimal number, so the check is probably there to catch properties the directory could not supply. By the time it runs, though, GetAvailableProperties has already called ToString on everything, and an error number can no longer be told apart from a string somebody typed.

That matters because the looked-up fields are free text. Phone and fax fields in a directory may hold just an extension with a leading dash. Take a business fax stored as the string "-2140". Under the present lines the dictionary receives "-2140", StartsWith("-214") is true, and XPDB_Fax becomes empty. The comment after the lookups says the business fax goes to the fax list, so an empty value there means the contact ends up with no fax number to select, and nothing tells the user why.

With the new lines the same entry is a string when it arrives, so it is stored as "-2140" and GetValueSave hands it back untouched. Now take an unavailable property that comes back as the boxed integer -2147221233. Today it is stored as the text "-2147221233" and blanked by the prefix check. Afterwards it is not a string, so it is stored as an empty string straight away. The caller sees the same empty field as before, decided on the type of the value and not on its digits.

I considered tightening the prefix check instead, for example by demanding a full ten-digit negative number. That would narrow the window but keep the guess: the code would still be deciding from text what it knew for certain a moment earlier. The right place is the point where the raw object is still in hand, inside GetAvailableProperties. Testing for int alone would also work for the example above, but it relies on exactly how the interop layer boxes an error. Asking whether the value is text is simpler and covers every other shape too.

Accepting only strings has a consequence I want to be plain about. Today a value that is neither null nor text is stored as its ToString result, so a number or an array would appear in a contact field as whatever that produces. From now on such a value reads as empty. The names being read are meant to give text, such as cities, numbers and addresses, so I expect no useful value to be lost, and an empty field is better than a type name in an address.

The second problem is the bookkeeping. Each property name is written as a literal in the request list, again in the Add calls, and for the fourteen that are read, a third time in Create. The Add calls also carry fixed indexes from 0 to 14. Inserting a name in the middle of the list without renumbering everything after it would file answers under the wrong names, and the result would compile and run. A home city landing in the phone field is not something anyone would trace quickly.

A typing slip in a lookup is quieter still. GetValueSave returns an empty string when the dictionary lacks the key, so a wrong digit in one of those long names looks just like a user who has no value there. The comment above the lookups warns about this, which tells me the hazard is known. I would rather let the compiler do the warning: with one named constant per property, a misspelt constant does not build, and a name shared by request and lookup cannot differ between them.

The indexes can go entirely once the request list drives the storing. GetProperties answers in the order of the names, as the summary on the method already says, so a loop over mapiProps can store each answer under the name at the same position. Adding a property then takes a constant, an entry in the list and a lookup, in any order within the list. The summary must say this now, because its advice about changing the matching index would be false.

I thought about making a separate GetProperty call for each lookup, which would remove the dictionary and all positions. It would also turn one round trip to the directory into fourteen, and the single call is clearly deliberate. I also thought about a table pairing each name with a setter on UMAddInContact. That is neat, but it hides which field gets which property behind delegates, whereas the plain assignments in Create can be read at a glance. Constants plus a loop fix the fault with the least new machinery.

The fifteenth name, the one commented as the birthday, is requested but none of the fourteen lookups reads it. I leave it in the request with its literal and its comment, since whether to drop it or start using it is a separate decision, and a constant for a name used in only one place gains nothing. Its answer will still be stored; if it arrives as something other than text, the stored value is now an empty string, which no field of the contact notices.

Several edges keep their present behaviour. A null answer still becomes an empty string. A result that is not an object array still fails at the cast, and an array shorter than the request still fails on the index. A name listed twice still makes Dictionary.Add throw, and I keep a comment saying so. A lookup for a name that is not requested still gives an empty string, because the ContainsKey check stays. The address lookups remain without an SMTP type check, as the comment beside them explains.

For callers nothing changes in shape. GetUMAddInContacts passes a contact item, an Exchange user or a bare string to Create together with the type, and those signatures stay as they are. Only the Exchange overload can give a different contact, and only where a value starts with "-214" or was never text. The constants and helpers are private, so no other class can come to depend on them.

Tests should use a stand-in ExchangeUser whose PropertyAccessor returns a prepared array. One case puts "-2140" in the fax position and expects it in XPDB_Fax and in the fax selection list. Another puts the integer -2147221233 there and expects both to be empty. A third puts null and a byte array in two text positions and expects empty fields. The most valuable one gives every position its own distinct string and checks that each reaches its proper field, because that pins down the pairing of names and answers which the loop now carries.

@@ -21,6 +21,23 @@
     /// </summary>
     static class CreateUMAddInContactFromXYZ
     {
+        // Names of the directory properties that ExchangeUser does not expose directly. The
+        // request list and the lookups share them, so each name is spelled only here.
+        private const string PropOrtPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A59001F";
+        private const string PropTelefonPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A09001F";
+        private const string PropLand = "http://schemas.microsoft.com/mapi/proptag/0x3A26001F";
+        private const string PropLandPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A5A001F";
+        private const string PropEMail = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+        private const string PropEMailPrivat = "urn:schemas:contacts:email2";
+        private const string PropEMailWeitere = "urn:schemas:contacts:email3";
+        private const string PropFax = "http://schemas.microsoft.com/mapi/proptag/0x3A23001F";
+        private const string PropFaxPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A24001F";
+        private const string PropAnrede = "http://schemas.microsoft.com/mapi/proptag/0x3A45001F";
+        private const string PropBundeslandPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A5C001F";
+        private const string PropStraßePrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A5D001F";
+        private const string PropWebSeite = "http://schemas.microsoft.com/mapi/proptag/0x3A51001F";
+        private const string PropPlzPrivat = "http://schemas.microsoft.com/mapi/proptag/0x3A5B001F";
+
         /// <summary>
         /// Create <see cref="UMAddInContact"/> from <see cref="ContactItem"/>.
         /// </summary>
@@ -122,24 +139,23 @@
             // Reads all extra properties in one call; if that call throws, the exception leaves
             // Create without a result.
             var mapiProp2Value = GetAvailableProperties(a_exchangeUser);
-            // Each lookup key must be spelled exactly as in GetAvailableProperties; otherwise
-            // GetValueSave returns an empty string without any error.
-            umAddInContact.XPDB_Ort_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A59001F");
-            umAddInContact.XPDB_Rufnummer_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A09001F");
-            umAddInContact.XPDB_Land = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A26001F");
-            umAddInContact.XPDB_Land_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A5A001F");
+            // A name that GetAvailableProperties does not request reads as an empty string.
+            umAddInContact.XPDB_Ort_Privat = GetValueSave(mapiProp2Value, PropOrtPrivat);
+            umAddInContact.XPDB_Rufnummer_Privat = GetValueSave(mapiProp2Value, PropTelefonPrivat);
+            umAddInContact.XPDB_Land = GetValueSave(mapiProp2Value, PropLand);
+            umAddInContact.XPDB_Land_Privat = GetValueSave(mapiProp2Value, PropLandPrivat);
             // Unlike the Outlook contact path, e-mail values here skip the SMTP type check and are
             // stored as returned.
-            umAddInContact.XPDB_EMail = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
-            umAddInContact.XPDB_EMail_Privat = GetValueSave(mapiProp2Value, "urn:schemas:contacts:email2");
-            umAddInContact.XPDB_EMail_Weitere = GetValueSave(mapiProp2Value, "urn:schemas:contacts:email3");
-            umAddInContact.XPDB_Fax = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A23001F");
-            umAddInContact.XPDB_Fax_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A24001F");
-            umAddInContact.XPDB_Anrede = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A45001F");
-            umAddInContact.XPDB_Bundesland_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A5C001F");
-            umAddInContact.XPDB_Straße_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A5D001F");
-            umAddInContact.XPDB_Web_Seite = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A51001F");
-            umAddInContact.XPDB_Plz_Privat = GetValueSave(mapiProp2Value, "http://schemas.microsoft.com/mapi/proptag/0x3A5B001F");
+            umAddInContact.XPDB_EMail = GetValueSave(mapiProp2Value, PropEMail);
+            umAddInContact.XPDB_EMail_Privat = GetValueSave(mapiProp2Value, PropEMailPrivat);
+            umAddInContact.XPDB_EMail_Weitere = GetValueSave(mapiProp2Value, PropEMailWeitere);
+            umAddInContact.XPDB_Fax = GetValueSave(mapiProp2Value, PropFax);
+            umAddInContact.XPDB_Fax_Privat = GetValueSave(mapiProp2Value, PropFaxPrivat);
+            umAddInContact.XPDB_Anrede = GetValueSave(mapiProp2Value, PropAnrede);
+            umAddInContact.XPDB_Bundesland_Privat = GetValueSave(mapiProp2Value, PropBundeslandPrivat);
+            umAddInContact.XPDB_Straße_Privat = GetValueSave(mapiProp2Value, PropStraßePrivat);
+            umAddInContact.XPDB_Web_Seite = GetValueSave(mapiProp2Value, PropWebSeite);
+            umAddInContact.XPDB_Plz_Privat = GetValueSave(mapiProp2Value, PropPlzPrivat);
 
             // Same selection-list rule as for Outlook contacts: the business fax goes to the fax
             // list and the mobile number to the SMS list.
@@ -189,8 +205,8 @@
         /// <summary>
         /// Requests fifteen properties by name and maps them back by position, because
         /// PropertyAccessor.GetProperties returns an array whose entries follow the order of the
-        /// requested names. Adding, removing or reordering a name therefore requires changing the
-        /// matching index below.
+        /// requested names. Each entry is stored under the name at its own position, so the order
+        /// of the list is free.
         /// </summary>
         private static Dictionary<string, string> GetAvailableProperties(ExchangeUser a_exchangeUser)
         {
@@ -198,20 +214,20 @@
 
             var mapiProps = new List<string>()
             {
-                "http://schemas.microsoft.com/mapi/proptag/0x3A59001F" // Ort privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A09001F"  // Telefon privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A26001F" // Land
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A5A001F" // Land Privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x39FE001E" // Mailadresse
-                ,"urn:schemas:contacts:email2" // mail privat
-                ,"urn:schemas:contacts:email3" // mail weitere
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A23001F" // Fax
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A24001F" // Fax privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A45001F" // Anrede
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A5C001F" // Bundesland Privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A5D001F" // Straße Privat
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A51001F" // Web Seite
-                ,"http://schemas.microsoft.com/mapi/proptag/0x3A5B001F" // Plz Privat
+                PropOrtPrivat
+                ,PropTelefonPrivat
+                ,PropLand
+                ,PropLandPrivat
+                ,PropEMail
+                ,PropEMailPrivat
+                ,PropEMailWeitere
+                ,PropFax
+                ,PropFaxPrivat
+                ,PropAnrede
+                ,PropBundeslandPrivat
+                ,PropStraßePrivat
+                ,PropWebSeite
+                ,PropPlzPrivat
                 ,"http://schemas.microsoft.com/mapi/proptag/0x0E090102" // Geburtstag
             };
 
@@ -219,25 +235,13 @@
             // InvalidCastException here.
             object[] olPropValues = (object[])a_exchangeUser.PropertyAccessor.GetProperties(mapiProps.ToArray());
 
-            // A null entry becomes an empty string; any other value is stored as its ToString
-            // text, including values that are not strings.
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A59001F", (olPropValues[0] == null ? string.Empty : olPropValues[0].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A09001F", (olPropValues[1] == null ? string.Empty : olPropValues[1].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A26001F", (olPropValues[2] == null ? string.Empty : olPropValues[2].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A5A001F", (olPropValues[3] == null ? string.Empty : olPropValues[3].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x39FE001E", (olPropValues[4] == null ? string.Empty : olPropValues[4].ToString()));
-            props.Add("urn:schemas:contacts:email2", (olPropValues[5] == null ? string.Empty : olPropValues[5].ToString()));
-            props.Add("urn:schemas:contacts:email3", (olPropValues[6] == null ? string.Empty : olPropValues[6].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A23001F", (olPropValues[7] == null ? string.Empty : olPropValues[7].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A24001F", (olPropValues[8] == null ? string.Empty : olPropValues[8].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A45001F", (olPropValues[9] == null ? string.Empty : olPropValues[9].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A5C001F", (olPropValues[10] == null ? string.Empty : olPropValues[10].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A5D001F", (olPropValues[11] == null ? string.Empty : olPropValues[11].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A51001F", (olPropValues[12] == null ? string.Empty : olPropValues[12].ToString()));
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x3A5B001F", (olPropValues[13] == null ? string.Empty : olPropValues[13].ToString()));
-            // Dictionary.Add throws on a repeated key, so each name in the list must appear only
-            // once.
-            props.Add("http://schemas.microsoft.com/mapi/proptag/0x0E090102", (olPropValues[14] == null ? string.Empty : olPropValues[14].ToString()));
+            // Only text is kept. Null and any value that is not a string, such as the error number
+            // of a property that is not available, becomes an empty string. Dictionary.Add throws
+            // on a repeated key, so each name in the list must appear only once.
+            for (int i = 0; i < mapiProps.Count; i++)
+            {
+                props.Add(mapiProps[i], (olPropValues[i] as string) ?? string.Empty);
+            }
 
             return props;
         }
@@ -258,13 +262,6 @@
         private static string GetValueSave(Dictionary<string, string> a_mapiProp2Value, string a_mapiProp)
         {
             if (!a_mapiProp2Value.ContainsKey(a_mapiProp)) return string.Empty;
-
-            // A value whose text begins with "-214" is treated as missing and yields an empty
-            // string; every other value, including an empty one, is returned as stored.
-            if (a_mapiProp2Value[a_mapiProp].StartsWith("-214"))
-            {
-                return string.Empty;
-            }
 
             return a_mapiProp2Value[a_mapiProp];
         }
